The QR code is drawn only once, when the control is built at 100 pixels high. After that, resizing just stretches that first bitmap, so an enlarged code looks blurry and a shrunken one loses detail. The encoded text, font size and text visibility also cannot be changed after construction.

The control should redraw its image at the current height when the height changes, but only once when a handle drag ends rather than on every mouse move. Callers should be able to change the content and get a fresh image. Replaced bitmaps should be released, and hosts should be told when a new image is in place.

Today the constructor calls GenerateQRMethod once and keeps the bitmap in QRcodeImage. It then assigns that bitmap to Image and never touches it again. GenerateQRMethod asks Zen for a code at this.Height. When the text is shown, the comments and the existing test say the bitmap gains a 40-row band, so a 100-high code becomes a 100x140 bitmap. Every later size change, whether from dragging a handle or from anchor layout, only lets StretchImage scale those pixels. FlexibleQRCodeControl_SizeChanged exists only to reapply StretchImage, and its comment says as much: one generated bitmap fills each new size.

The fields inputstr, inputsize and textShow are stored, but nothing reads them after the constructor. That gap and the stretching problem have the same root: the image is a one-off and is never derived from the control's state again. So I want one rendering path that every trigger goes through. It takes text, font size and visibility, draws with GenerateQRMethod at the current height, and installs the result. I will call it RenderImage.

RenderImage draws the new bitmap first, before it touches any field. If Zen or the Font constructor throws, for example on text the encoder rejects or on a zero font size with the text shown, the exception propagates and nothing changes. The text, size, visibility and shown image stay exactly as they were. Only after a successful draw does it store the three values and swap QRcodeImage. It also sets Image to the new bitmap before it disposes the previous one, so the PictureBox never paints a disposed bitmap. Today nothing is ever replaced, so disposal never comes up. Once images are replaced on every height change, leaving the old ones for the finalizer would pile up GDI handles during a session of resizing.

The height the current bitmap was drawn at goes into a new renderedHeight field. GenerateQRMethod depends only on this.Height, not on the width, so a width-only change needs no redraw. Comparing against renderedHeight avoids redrawing when only the width moved or when a size event repeats the same height.

OnSizeChanged is where size changes land, so it is the natural trigger. But it also runs during construction. Size is set to 100x100 before the fields are filled and before the first render, and PictureBox starts at a different default size. I guard on QRcodeImage being non-null so the constructor's own size change draws nothing. The constructor then renders once through RenderImage, which also records renderedHeight as 100. The other guards skip a height of 0, which could show up from layout, and skip any change while isOnResize is true.

That last guard matters because label_MouseMove sets Size on every mouse-move event of a handle drag. Asking Zen for a new code on each event would make dragging sluggish and churn bitmaps for sizes nobody keeps. During the drag, StretchImage still scales the last bitmap. That is exactly what the existing FlexibleQRCodeControl_SizeChanged hook reasserts, so I keep it and only correct its comment. label_MouseUp already ends the resize. It will remember whether a resize was in progress and, after clearing isOnResize and releasing capture, render once if the final height differs from renderedHeight.

One alternative the code suggests is to redraw inside FlexibleQRCodeControl_SizeChanged, since it is already subscribed during resizes. That handler is only attached after the first handle drag, though, so anchor-driven height changes before then would still stretch. It also fires on every move. Another option is to remove the MaximumSize/MinimumSize pinning so anchors always apply. That is a separate behaviour the comments describe deliberately, and this task does not ask for it.

For content, callers need a way in. I am adding QRText, QRFontSize and ShowQRText properties. Each returns the stored value and, on a different value, renders with that one value swapped in. Setting the same value is a no-op, so it costs nothing. SetContent takes all three at once with the same parameter shape as the constructor, so a caller changing everything pays for one render instead of three. RegenerateImage redraws the current content at the current height. It covers cases this control cannot see, such as a caller forcing a size that ends on an unchanged height but wanting a fresh draw anyway. A QRImageRendered event fires after each successful swap, so a host that saves or prints the image knows when Image is a different object.

Here is an example under the current lines. A 100x100 control with the text shown holds a 100x140 bitmap. Dragging lbS down until Height is 200 leaves that same bitmap stretched into the taller box. Under the new lines, the drag still stretches while the button is held. On mouse up, Height 200 differs from renderedHeight 100, so GenerateQRMethod runs with this.Height at 200 and Zen is asked for a 200-high code. The bitmap underneath then has real pixels for the bigger size.

A second example: toggling ShowQRText from true to false on that 100-high control renders Zen's plain bitmap. By the existing test's relation, it is 40 rows shorter than the text version. QRFontSize set to 0 while the text is hidden is stored without complaint, because no Font is built then. Setting ShowQRText to true afterwards throws from the Font constructor and leaves the text hidden, which the property's comment states.

Callers that exist today keep working. The constructor signature and GenerateQRMethod are unchanged. A freshly built control still holds a Bitmap in Image drawn at height 100. A test that compares a plain control's image height with GenerateQRMethod's text output still sees the same 40-row difference. ActiveControl and the handle methods are untouched. One visible change is that a bitmap previously read from Image is disposed once the control renders again, so a host should take the new Image, ideally in QRImageRendered.

Several comments become false and need mending: the file header that says the image is rendered once and StretchImage scales it from then on, the field comment calling inputstr and its siblings constructor copies, the QRcodeImage comment saying it is generated once, the isOnResize comment, the label_MouseMove summary, and the SizeChanged handler's comment.

A test should pin down several things. Changing Height outside a drag replaces Image with a bitmap drawn at the new height. A simulated handle drag leaves Image as the same object until mouse up and replaces it afterwards. A width-only change keeps the same Image. Setting QRText to its current value does not raise QRImageRendered. A failing render leaves QRText and Image unchanged.

One edge case I am leaving as it is: if capture is lost without a mouse up, isOnResize stays true. Rendering would then stay deferred until the next handle release. That was already the state of the resize flag, and the next release renders anyway.

@@ -2,11 +2,13 @@
  * Shows a QR code drawn by Zen.Barcode inside a PictureBox, optionally with the encoded text
  * printed in a white band beneath it, and lets the user drag the control and resize it with eight
  * small handle labels. The constructor builds the handles, fixes the starting size, hooks the drag
- * handlers and renders the image once at that size. From then on, StretchImage scales that bitmap.
+ * handlers and renders the image at that size. The image is rendered again whenever the height
+ * changes outside a handle drag, once at the end of each handle drag, and whenever the encoded
+ * text, font size or text visibility is changed; StretchImage only fills the gap in between.
  * Pressing or clicking the control shows the handles and sets ActiveQRControlon, while
  * double-clicking, leaving or calling ActiveControl hides them. A resize runs from a handle's
  * mouse down, which records the starting state, through its mouse moves, which compute clamped
- * bounds, to its mouse up.
+ * bounds, to its mouse up, which renders the image at the final height.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
     public class FlexibleQRCodeControl : PictureBox
     {
         /// <summary>
-        /// Copies of the constructor arguments: the encoded text, the font size and whether the
-        /// text is shown.
+        /// The encoded text, the font size and whether the text is shown. They start as the
+        /// constructor arguments and change only through RenderImage, which QRText, QRFontSize,
+        /// ShowQRText and SetContent call, so they always describe the image on display.
         /// </summary>
         string inputstr;
         float inputsize;
@@ -36,9 +39,21 @@
         /// </summary>
         public bool ActiveQRControlon = false;
         /// <summary>
-        /// Generated once in the constructor and assigned to Image.
+        /// The bitmap currently assigned to Image. RenderImage replaces it and disposes the old
+        /// one; it is null only until the constructor's first render.
         /// </summary>
         Bitmap QRcodeImage;
+        /// <summary>
+        /// Control height QRcodeImage was rendered at. GenerateQRMethod sizes the code from
+        /// this.Height, so only a different height calls for a new render.
+        /// </summary>
+        int renderedHeight = 0;
+        /// <summary>
+        /// Raised after a new bitmap has been assigned to Image, whether because the height
+        /// changed, a handle drag ended or the content was changed. A bitmap read from Image
+        /// before the event has been disposed by then.
+        /// </summary>
+        public event EventHandler QRImageRendered;
 
         /// <summary>
         /// Blank rows added under the QR code when text is shown; GenerateBarcodeWithWhiteSpace
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// True from a left-button press on a handle until that handle's mouse up; label_MouseMove
-        /// does nothing while it is false.
+        /// does nothing while it is false, and OnSizeChanged does not render while it is true.
         /// </summary>
         bool isOnResize = false;
         /// <summary>
@@ -106,9 +121,9 @@
             inputsize = fontsize;
             textShow = showtext;
             SetMoveFunction();
-            // Rendered at the 100-pixel height set above.
-            QRcodeImage = GenerateQRMethod(InputData, fontsize, showtext);
-            this.Image = QRcodeImage;
+            // Rendered at the 100-pixel height set above; OnSizeChanged skipped the size change
+            // above because no image existed yet.
+            RenderImage(InputData, fontsize, showtext);
 
 
 
@@ -185,6 +200,102 @@
 
         }
 
+        /// <summary>
+        /// The encoded text. Setting a different value renders the image again at the current
+        /// height. If the new text cannot be rendered, the exception propagates and the control
+        /// keeps its previous text and image.
+        /// </summary>
+        public string QRText
+        {
+            get { return inputstr; }
+            set
+            {
+                if (value == inputstr)
+                {
+                    return;
+                }
+                RenderImage(value, inputsize, textShow);
+            }
+        }
+        /// <summary>
+        /// Font size of the text printed under the code. Setting a different value renders the
+        /// image again. While the text is hidden no font is built, so a size that cannot be used
+        /// is only rejected once the text is shown.
+        /// </summary>
+        public float QRFontSize
+        {
+            get { return inputsize; }
+            set
+            {
+                if (value == inputsize)
+                {
+                    return;
+                }
+                RenderImage(inputstr, value, textShow);
+            }
+        }
+        /// <summary>
+        /// Whether the encoded text is printed in a white band under the code. Turning it on
+        /// makes the bitmap whiteSpaceHeight + 20 rows taller; turning it off shows the bitmap
+        /// Zen draws as it is.
+        /// </summary>
+        public bool ShowQRText
+        {
+            get { return textShow; }
+            set
+            {
+                if (value == textShow)
+                {
+                    return;
+                }
+                RenderImage(inputstr, inputsize, value);
+            }
+        }
+        /// <summary>
+        /// Changes the text, font size and text visibility together with a single render, the
+        /// same way the constructor applies them.
+        /// </summary>
+        public void SetContent(string InputData, float fontsize, bool showtext)
+        {
+            RenderImage(InputData, fontsize, showtext);
+        }
+        /// <summary>
+        /// Renders the current content again at the current height.
+        /// </summary>
+        public void RegenerateImage()
+        {
+            RenderImage(inputstr, inputsize, textShow);
+        }
+        /// <summary>
+        /// Draws the given content at the current height and puts it on display. The bitmap is
+        /// drawn before anything is stored, so a failure leaves the content and the image as
+        /// they were.
+        /// </summary>
+        void RenderImage(string text, float fontsize, bool showtext)
+        {
+            Bitmap rendered = GenerateQRMethod(text, fontsize, showtext);
+            Bitmap previous = QRcodeImage;
+
+            inputstr = text;
+            inputsize = fontsize;
+            textShow = showtext;
+            QRcodeImage = rendered;
+            // Image is switched before the old bitmap is disposed, so the PictureBox never holds
+            // a disposed bitmap.
+            this.Image = rendered;
+            renderedHeight = this.Height;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            EventHandler handler = QRImageRendered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -302,6 +413,14 @@
             this.lbS.Location = new Point(this.Width / 2 - this.lbN.Width / 2 + 1, this.Height - this.lbS.Height);
             this.lbSW.Location = new Point(0, this.Height - this.lbSW.Height);
             this.lbW.Location = new Point(0, this.Height / 2 - this.lbE.Height / 2 + 1);
+            // A new height changes the size GenerateQRMethod draws at, so the code is rendered
+            // again instead of stretching the old bitmap. Nothing is rendered before the
+            // constructor's first render, during a handle drag (label_MouseUp renders once at the
+            // end), for a height of 0, or when only the width changed.
+            if (QRcodeImage != null && !isOnResize && this.Height > 0 && this.Height != renderedHeight)
+            {
+                RenderImage(inputstr, inputsize, textShow);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -372,8 +491,14 @@
         private void label_MouseUp(Object sender, MouseEventArgs e)
         {
             // Ends the resize and releases the capture taken in label_MouseDown.
+            bool wasResizing = isOnResize;
             isOnResize = false;
             ((System.Windows.Forms.Label)sender).Capture = false;
+            // The sizes set during the drag were only stretched; render once at the final height.
+            if (wasResizing && this.Height > 0 && this.Height != renderedHeight)
+            {
+                RenderImage(inputstr, inputsize, textShow);
+            }
         }
         private void label_MouseDown(Object sender, MouseEventArgs e)
         {
@@ -393,7 +518,8 @@
         /// <summary>
         /// e is in the pressed handle's coordinates, and the handle moves as the control resizes,
         /// so e.X - pointStart.X is the offset since the last event. Each case fixes the opposite
-        /// edge, then the size is clamped and applied.
+        /// edge, then the size is clamped and applied. The image is not rendered here; the last
+        /// bitmap is stretched until label_MouseUp renders at the final height.
         /// </summary>
         private void label_MouseMove(Object sender, MouseEventArgs e)
         {
@@ -486,7 +612,8 @@
             }
         }
         /// <summary>
-        /// Reapplies StretchImage so the one generated bitmap fills each new size.
+        /// Reapplies StretchImage so the current bitmap fills each new size during a handle drag,
+        /// until label_MouseUp renders one at the final height, and fills any width change.
         /// </summary>
         private void FlexibleQRCodeControl_SizeChanged(object sender, EventArgs e)
         {
